Group membership on User is second-class compared with the account's other fields. Assigning AdGroupIds is not announced through ProcessChange, so a regrouped user looks unchanged. Assigning a sequence derived from the user's own AdGroupIds, such as a filtered view that drops one group, silently wipes every group. Callers also have to rebuild the whole list to alter one membership.

Make membership changes go through the same change processing as scalar fields, make assignment safe for derived sequences, and let callers query, add, remove, or do several at once as a single change, refusing empty ids when adding. The stored form must not change.

The header comment says plainly where the gap is: each scalar change is routed through ProcessChange, and the group ids are not scalar. The AdGroupIds setter clears its private list, refills it when the value is not null, and stops there. Whatever ProcessChange does for the other fields, probably comparing old and new and announcing a difference, never happens for groups. Since group ids decide what a user may reach, that is an odd field to leave out.

The same setter has a plain defect in its order of work. It calls Clear before it reads the value. A filter written over AdGroupIds is lazy and still refers to the private list, because the getter hands out that very list. By the time AddRange walks the filter, the list is already empty, so nothing comes back.

A concrete case: the user holds groups A and B, and a caller assigns AdGroupIds filtered to leave out B. Today the list is cleared, the filter runs over nothing, and the user ends with no groups instead of A. Assigning AdGroupIds to itself has the same result. Once the value is read to the end into a local list before the clear, the first case leaves A and the second leaves A and B.

Reading first has one more good effect. If a caller's sequence throws halfway through, the present setter has already emptied the list, and the user is left with a partial or empty membership. With the value copied beforehand, the exception still reaches the caller, but the old groups are intact.

For the announcement I need something ProcessChange can take. The obvious idea is to pass the list by reference, but the list is deliberately created once and never replaced, and two separate lists with equal contents are not equal by default comparison. That would either break the single-instance rule or report changes that are none. So I keep a private string that describes the membership and pass that by reference, under the label "Groups". A string is a scalar like the others, and equal text means equal membership.

The text has to be canonical for that to hold. I drop duplicates, sort the ids and join them with a comma and a space. A user with A and B who is assigned B and A therefore gives the same text before and after, although the list itself takes the new order. No groups gives null, which is also the value of the field on a new object, so assigning null or an empty sequence to a fresh user does not turn null into an empty string. I expect ProcessChange to ignore equal values; that is worth confirming.

The setter keeps what it is given, including repeated ids and their order. It would be tempting to remove duplicates there too, but GroupRefs reads from the same property and is what gets persisted, so quietly rewriting the contents would alter stored data for no reason this work requires. Only the descriptive text is normalised.

On top of a sound setter I want operations that work on single memberships. IsInGroup answers the question, AddToGroup and RemoveFromGroup handle one id, and ChangeGroups takes ids to add and ids to remove together. The last one earns its place because of the change processing: moving a user from B to C by two calls would pass two differing texts to ProcessChange, while one combined call passes one. With A and B held, adding C and removing B leaves A and C and returns true.

The details of ChangeGroups need deciding. Either argument may be null, meaning nothing to do on that side. An id in both sequences ends up as a member, because the removal set gives way to the additions. Ids that stay keep their positions and new ones follow in the order given, each only once. If the outcome equals the current sequence, the method returns false and never touches the setter, so adding A to a user who already has A does nothing at all.

An empty id is refused when adding, with an ArgumentException thrown before anything is altered. Group decides membership by searching AdGroupIds and comparing the hit with default(Guid), so an empty id could never count as a match there, and storing one would only be a dead entry. I do not refuse it in the property setter, since saved data or present callers may carry one and must keep loading, and removing an empty id stays allowed so that such an entry can be cleaned out.

These methods read through GroupRefs rather than the private field. GroupRefs returns an array copy and already turns a null AdGroupIds into an empty array, and both properties are virtual, so a derived account type that overrides them is probably still respected. Writing goes through the AdGroupIds setter for the same reason, which also leaves exactly one place that clears the list and calls ProcessChange. The comment on the field should state that rule instead of naming GroupRefs as something that refills the list.

The GroupRefs setter can then shrink. It makes its own list from the array and passes null along separately, and that copy is pointless once the AdGroupIds setter copies everything it receives. Passing the array straight through gives the same contents, and null still ends as an empty list. The property keeps its name and its array type, so the persisted form is the same. One consequence is intended: loading a user with groups now reaches ProcessChange as well, in line with how the header describes the scalar fields. AccessControlList builds a set from AdGroupIds, and that keeps working because the getter is untouched.

Tests should pin down the filtered self-assignment and the plain self-assignment first, as those lose data today. Next come the change processing cases: a real difference is announced once, a reordering is not, and a combined add and remove counts as one. Then I would cover the return values for adding a group already held and removing one not held, the id present in both sequences, the refusal of an empty id with the old groups intact, and a round trip through GroupRefs with a null array, an empty one and one with a repeated id.

@@ -1,6 +1,7 @@
 /*
  * Account record built on Subject: e-mail, password hash, administrator flag and a list of group
- * ids, with each scalar change routed through ProcessChange. The legacy UserName and FullName
+ * ids. Each scalar change is routed through ProcessChange, and so is a change of the groups, by
+ * way of a text summary of their ids. The legacy UserName and FullName
  * elements map onto the inherited Name and Description, and group ids are persisted through
  * GroupRefs as an array because AdGroupIds itself is ignored by XML.
  */
@@ -18,6 +19,8 @@
         private string _emailAddress;
         private string _passwordHash;
         private bool _isAdministrator;
+        // Text form of the group ids, kept for ProcessChange; null means no groups.
+        private string _groupSummary;
 
         public virtual string EmailAddress
         {
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// The list instance is created once and never replaced; AdGroupIds and GroupRefs only
-        /// clear and refill it.
+        /// The list instance is created once and never replaced; the AdGroupIds setter clears and
+        /// refills it, and every other member that changes the groups goes through that setter.
         /// </summary>
         private List<Guid> _adGroupIds = new List<Guid>();
 
@@ -77,11 +80,65 @@
             get { return _adGroupIds; }
             set
             {
-                // Clearing before adding makes assignment replace the contents, and null leaves
-                // the list empty.
+                // The value may be this very list or a query over it, so it is read to the end
+                // before the list is cleared. Null leaves the list empty.
+                List<Guid> groupIds = null != value ? new List<Guid>(value) : new List<Guid>();
+
                 _adGroupIds.Clear();
-                if (null != value) _adGroupIds.AddRange(value);
+                _adGroupIds.AddRange(groupIds);
+
+                ProcessChange(ref _groupSummary, SummarizeGroups(_adGroupIds),
+                              "Groups");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to the group with the given id.
+        /// </summary>
+        public virtual bool IsInGroup(Guid groupId)
+        {
+            return GroupRefs.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Adds the user to one group. Returns false if the user is in it already.
+        /// </summary>
+        public virtual bool AddToGroup(Guid groupId)
+        {
+            return ChangeGroups(new[] { groupId }, null);
+        }
+
+        /// <summary>
+        /// Removes the user from one group. Returns false if the user is not in it.
+        /// </summary>
+        public virtual bool RemoveFromGroup(Guid groupId)
+        {
+            return ChangeGroups(null, new[] { groupId });
+        }
+
+        /// <summary>
+        /// Adds and removes several groups as one change; either argument may be null. An id given
+        /// in both ends up as a member. Returns false if the groups stay as they are.
+        /// </summary>
+        public virtual bool ChangeGroups(IEnumerable<Guid> idsToAdd, IEnumerable<Guid> idsToRemove)
+        {
+            List<Guid> added = new List<Guid>(idsToAdd ?? Enumerable.Empty<Guid>());
+            if (added.Contains(Guid.Empty))
+                throw new ArgumentException("A group id must not be empty.", "idsToAdd");
+
+            HashSet<Guid> removed = new HashSet<Guid>(idsToRemove ?? Enumerable.Empty<Guid>());
+            removed.ExceptWith(added);
+
+            // Ids that stay keep their order; new ones follow, each only once.
+            Guid[] current = GroupRefs;
+            List<Guid> updated = current.Where(id => !removed.Contains(id)).ToList();
+            updated.AddRange(added.Except(current));
+
+            if (updated.SequenceEqual(current))
+                return false;
+
+            AdGroupIds = updated;
+            return true;
         }
 
         public override string ToString ()
@@ -116,11 +173,19 @@
         public virtual Guid[] GroupRefs
         {
             get { return AdGroupIds == null ? new Guid[0] : AdGroupIds.ToArray(); }
-            // A null array reaches the AdGroupIds setter as null and ends with an empty list;
-            // otherwise the ids are copied in.
-            set { AdGroupIds = value != null ? new System.Collections.Generic.List<Guid>(value) : null; }
+            // The AdGroupIds setter makes its own copy of the array; null ends with an empty list.
+            set { AdGroupIds = value; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorted and free of duplicates, so that the same groups always give the same text.
+        /// </summary>
+        private static string SummarizeGroups(IEnumerable<Guid> groupIds)
+        {
+            string[] ids = groupIds.Distinct().OrderBy(id => id).Select(id => id.ToString()).ToArray();
+            return ids.Length == 0 ? null : string.Join(", ", ids);
+        }
     }
 }
